The code that passes outlet data and the current outlet to the web page is harder to follow than it should be. The setter that receives the client holds the whole message-building logic in nested inline handlers. The single quotes around each JavaScript string are written by hand, apart from the escaping that makes them safe, and the same event check is spelled out three times. Please simplify this so that quoting is decided in one place and the setter only does the wiring. The script text sent to the page, its order and all public members must stay as they are.

The setter does two jobs at once. It subscribes to OutletsAdded and OutletSwitched, and it also contains the full text-building code for both messages. The first handler is a loop with a nested string.Format call inside a lambda inside a setter, so the two facts that matter about the wiring, namely which event leads to which message, are buried under argument lists.

The more awkward part is how a JavaScript string literal is made. EscapeJs only escapes the content, and the surrounding single quotes are supplied by whoever calls it. The addData format string does that four times, with '{1}' to '{4}', and the switchOutlet line does it a fifth time with concatenation. Escaping a single quote only makes sense if the literal is delimited by single quotes, so the two halves of one rule sit in different places and have to agree by convention.

I want one helper that returns the complete literal, quotes included. QuoteJs takes over from EscapeJs, which is a static method without an access modifier and therefore private to the class, so no outside caller can depend on its name. The format string then carries plain placeholders, and the switchOutlet message joins the function name, the literal and the closing bracket without any quote characters of its own.

Null needs care. Today EscapeJs returns null for null, and both string.Format and string concatenation turn that into nothing, so the page receives '' for a missing name. If QuoteJs returned null, the quotes would vanish and addData would get an empty argument, which is a syntax error in JavaScript. So QuoteJs answers null with the two-character literal '' directly, and the page sees what it sees now.

A concrete case helps. Take an item with OutletId 7, UniqueId u1, DisplayOutletName a'b, OutletName null, ParentOutletName Main and OutletLevel 2. The present lines produce addData(7,'u1','a\'b','','Main', 2 ); including the space before the level and the one before the closing bracket. With the new lines the format string has the same commas and spaces, QuoteJs supplies 'u1', 'a\'b', '' and 'Main', and the result is the same text character for character.

The second message behaves the same way. For an outlet id of x\y, the present code doubles the backslash and wraps the result by hand, giving switchOutlet('x\\y'); and the new code gives exactly that as well. The order of the two Replace calls has to stay: backslashes first, then quotes. Otherwise the backslash put in front of a quote would itself be doubled, and the quote would end the literal early.

With quoting settled, the handler bodies become small static methods that take the client as a parameter. SendOutlets loops over the items and then asks for one reload, AddDataCall builds the text for a single item, and SendCurrentOutlet sends the other message. The setter is left with two subscriptions that each forward to one of these. Separating AddDataCall from the loop also makes the batch order easy to read: all items first, then reload once.

I considered storing the client in a field and letting AddOulets and UpdateCurrentOutlet talk to it directly, which would remove the event hop altogether. That is shorter, but it changes behaviour: the comment in the setter says that a second assignment leaves both clients receiving every call, and a single field would keep only the latest. The events are public too, so other code may subscribe to them. Capturing value in each lambda keeps the current semantics, so I stay with that.

I also considered a general helper that takes a function name and a list of arguments and joins them with commas. It would need to know which arguments are quoted and which, like the id and the level, go in bare, and it would normalise the odd spacing in the addData text. With only two calls that take arguments, a plain format string is easier to read, and it keeps the output identical without an argument about whitespace.

The remaining repetition is in the three methods that raise events. AddOulets, SelectOutlet and UpdateCurrentOutlet each name their event twice, once to compare it with null and once to call it. The null-conditional Invoke says the same thing once. With no subscriber nothing happens, as before, and with subscribers they are called with the same argument. The delegates return void, so there is no result to handle. This syntax needs C# 6, which the project's compiler probably supports, but that still has to be checked.

Failure behaviour stays put as well. Passing a null list still fails in the foreach once a client is attached, and still does nothing when no handler is subscribed. An empty list still sends only reload(); to the client. I add no guards here, since the aim is to restate the existing logic and not to change what is accepted.

A test should pin the exact strings, using a client double that records each EvaluateJavascript call if AbstractWebkitClient allows one. Useful cases are the item above followed by a single reload(); for the batch, an id containing a backslash and one containing a quote for the switch message, a null id giving switchOutlet(''); and two assigned clients both receiving the same sequence. Calling each of the three raising methods with no subscriber should complete quietly. Those checks should hold equally before and after the work, which is the property I care about most.

@@ -37,38 +37,49 @@
             {
                 // Each assignment adds new handlers without removing earlier ones, so after a
                 // second assignment every call reaches both clients.
-                OutletsAdded += (List<OutletResponse> items) =>
-                {
-                    foreach (var item in items)
-                    {
-                        // The id and level go in unquoted and the four strings go inside single
-                        // quotes after escaping. For example, the name a'b is sent as 'a\'b'.
-                        value.EvaluateJavascript(string.Format("addData({0},'{1}','{2}','{3}','{4}', {5} );",
-                                                               item.OutletId,
-                                                               EscapeJs(item.UniqueId),
-                                                               EscapeJs(item.DisplayOutletName),
-                                                               EscapeJs(item.OutletName),
-                                                               EscapeJs(item.ParentOutletName),
-                                                               item.OutletLevel
-                                                              ));
-                    }
-
-                    // reload() runs once after the whole batch, not once per item.
-                    value.EvaluateJavascript("reload();");
-                };
-
-                this.OutletSwitched += (string outletId) =>
-                {
-                    value.EvaluateJavascript("switchOutlet('" + EscapeJs(outletId) + "');");
-                };
+                OutletsAdded += items => SendOutlets(value, items);
+                OutletSwitched += outletId => SendCurrentOutlet(value, outletId);
             }
 		}
 
-		static string EscapeJs(string text)
+		static void SendOutlets(AbstractWebkitClient client, List<OutletResponse> items)
 		{
+			foreach (var item in items)
+			{
+				client.EvaluateJavascript(AddDataCall(item));
+			}
+
+			// reload() runs once after the whole batch, not once per item.
+			client.EvaluateJavascript("reload();");
+		}
+
+		static void SendCurrentOutlet(AbstractWebkitClient client, string outletId)
+		{
+			client.EvaluateJavascript("switchOutlet(" + QuoteJs(outletId) + ");");
+		}
+
+		static string AddDataCall(OutletResponse item)
+		{
+			// The id and level go in unquoted and the four strings go in as quoted literals.
+			return string.Format("addData({0},{1},{2},{3},{4}, {5} );",
+			                     item.OutletId,
+			                     QuoteJs(item.UniqueId),
+			                     QuoteJs(item.DisplayOutletName),
+			                     QuoteJs(item.OutletName),
+			                     QuoteJs(item.ParentOutletName),
+			                     item.OutletLevel);
+		}
+
+		// Returns the text as a complete JavaScript literal, including its single quotes.
+		// For example, the name a'b becomes 'a\'b'.
+		static string QuoteJs(string text)
+		{
+			// A null text is sent as the empty literal.
+			if (text == null) return "''";
+
 			// Backslashes are doubled before quotes are escaped, so the backslash added in front
-			// of a quote is not doubled again. A null text is returned as null.
-			return text == null ? null : text.Replace("\\", "\\\\").Replace("'", "\\'");
+			// of a quote is not doubled again.
+			return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 		}
 
 		/// <summary>
@@ -78,12 +89,12 @@
 		public void AddOulets(List<OutletResponse> items)
 		{
 			//Evaluate Javascript
-			if (this.OutletsAdded != null) this.OutletsAdded(items);
+			this.OutletsAdded?.Invoke(items);
 		}
 
 		public void SelectOutlet(string id)
 		{
-			if (this.OutletSelected != null) this.OutletSelected(id);
+			this.OutletSelected?.Invoke(id);
 		}
 
 		/// <summary>
@@ -92,7 +103,7 @@
 		/// <param name="outletId">Outlet identifier.</param>
 		public void UpdateCurrentOutlet(string outletId)
 		{
-			if (this.OutletSwitched != null) this.OutletSwitched(outletId);
+			this.OutletSwitched?.Invoke(outletId);
 		}
 
 		public bool HandleAction(string action, Dictionary<string, string> attrs)
